Video capture does not produce a usable recording when the Unity window has an odd width or height, which happens easily with a resizable player window or the editor's Game view. The capture size is sent to FFMpeg exactly as the screen reports it, but the default pixel format, yuv420p, cannot be encoded by H.264 at odd sizes.

Capture should work at any ordinary window size on Linux, OSX and Windows, losing at most one column and one row of pixels. Sizes that already suit the chosen pixel format, and formats such as yuv444p, must be captured exactly as they are today.

The size of the recording comes straight from Unity. The x11grab arguments and the desktop arguments both pass -video_size with Screen.width and Screen.height joined by an x, and the crop filter uses the same two numbers multiplied by size_scale_factor. Nothing between Screen and the argument string asks whether the encoder can accept that size.

The cause is the pixel format. The default in pixel_format is yuv420p, which stores one color sample for every block of two columns by two rows. An H.264 encoder such as x264 refuses a 4:2:0 picture whose width or height is odd, because the last column or row has no complete block. The codec is probably H.264 unless someone changes it, so an odd window runs into this with default settings. FFMpeg then gives up before it encodes a frame, while the command has set isDone and the caller carries on as if recording had begun.

Take a window of 1023 by 767 with yuv420p. Today the argument after -video_size is 1023x767, and the encoder rejects it. With the new lines it becomes 1022x766, which is valid. A window of 1920 by 1080 gives 1920x1080 before and after, so the usual full-screen recording keeps its exact arguments.

The crop case depends on the scale. With size_scale_factor at its default of 2, a 1023 by 767 screen gives 2046 and 1534, both already even, so nothing changes. With a factor of 1, which suits a display that is not high density, the filter asks for 1023 and 767 today and will ask for 1022 and 766. That is why the rounding has to follow the multiplication: rounding first would turn 1023 into 1022 and then 2044, dropping two columns from a size that was fine.

I don't want to make every size even regardless of format. With yuv444p each pixel keeps its own color, an odd size is legal, and someone who picks that format probably cares about every pixel. So the rounding depends on pixel_format: names containing 420, plus nv12 and nv21, need both dimensions even; names containing 422, plus nv16, need only an even width. At 1023 by 767, yuv422p therefore gives 1022x767 and yuv444p still gives 1023x767. Any format I don't recognise keeps its full size, which is what it gets now.

Rounding down is safer than rounding up. An extra column or row would take in whatever lies beside the window, and when the window touches the edge of the display the grab area could fall outside it, which a screen grabber may refuse. Losing one column and one row at the right and bottom is barely noticeable, and the starting position stays where the user put it.

Another option is to leave the capture size alone and let a pad or scale filter fix the picture before encoding. Scaling by a single pixel softens the whole image, a poor trade for a tool whose qp default is 1, close to lossless. Padding adds a border that was never on screen. Both would also have to be merged into the filter string that already carries the crop. Choosing a valid capture size up front keeps the argument list in its present shape.

The three platforms should share one calculation, since the rule belongs to the pixel format and not to the grabber. I put it in the base class next to AddFramerateArgs, with a size method that takes the scale and a small argument helper in the same style for the two grabbers that use -video_size. The order of arguments stays as it is: the size still precedes -framerate in one list and still sits between the offsets and -i in the other. The comments on pixel_format and size_scale_factor need a few more words, because the captured size is no longer always the plain product.

There are two costs. An encoder that tolerates odd 4:2:0 sizes will now also lose a column or a row. I accept that, because the rule is then predictable from the pixel format alone and does not need a list of encoders to maintain. And a window one pixel wide rounds to zero, but it could not be encoded in such a format anyway, so I don't add a special case for it.

Tests should pin the size arguments for odd and even dimensions under yuv420p, yuv422p and yuv444p, including a window where only one dimension is odd, such as 1023 by 768 becoming 1022x768. The crop string deserves a check with factors 1 and 2, to hold the order of multiplying and rounding. Screen is static, so this probably needs a play-mode test at a chosen resolution, and a real recording from an odd-sized window on each platform is still worth doing by hand.

@@ -36,7 +36,7 @@
 		/** 0 = lossless, 51 = minimal quality. */
 		public int qp = 1;
 
-		/** The pixel format of the video (how colors are represented). */
+		/** The pixel format of the video (how colors are represented). If it shares color between neighboring pixels, the capture size is rounded down to fit. */
 		public string pixel_format = "yuv420p";
 
 		/** Overrides all other video capture properties. Don't include the command itself, only the arguments. */
@@ -91,6 +91,39 @@
 			isDone = true;
 		}
 
+		/** Returns the size of the block of pixels that shares one color sample in the pixel format.
+		 * Encoders can reject a video if its size isn't a multiple of this. */
+		private Vector2Int GetPixelBlockSize()
+		{
+			// 4:2:0 formats share color between two columns and two rows.
+			if (pixel_format.Contains("420") || pixel_format.Contains("nv12") || pixel_format.Contains("nv21"))
+				return new Vector2Int(2, 2);
+
+			// 4:2:2 formats share color between two columns only.
+			if (pixel_format.Contains("422") || pixel_format.Contains("nv16"))
+				return new Vector2Int(2, 1);
+
+			// Any other format is captured at its full size.
+			return Vector2Int.one;
+		}
+
+		/** Returns the size of the capture area: the screen size multiplied by the scale,
+		 * then rounded down to a size that the pixel format can represent. */
+		protected Vector2Int GetCaptureSize(int scale)
+		{
+			var block = GetPixelBlockSize();
+			int width = Screen.width * scale;
+			int height = Screen.height * scale;
+			return new Vector2Int(width - width % block.x, height - height % block.y);
+		}
+
+		protected void AddVideoSizeArgs(ref List<string> args)
+		{
+			var size = GetCaptureSize(1);
+			args.Add("-video_size");
+			args.Add(size.x.ToString() + "x" + size.y.ToString());
+		}
+
 		protected void AddFramerateArgs(ref List<string> args)
 		{
 			args.Add("-framerate");
@@ -143,8 +176,7 @@
 				AddAudioCodecArgs(ref args);
 			}
 
-			args.Add("-video_size");
-			args.Add(Screen.width.ToString() + "x" + Screen.height.ToString());
+			AddVideoSizeArgs(ref args);
 			AddFramerateArgs(ref args);
 			args.Add("-f");
 			args.Add("x11grab");
@@ -171,7 +203,7 @@
 		/** The index of the video device. */
 		public int video_device = 1;
 
-		/** The capture area size is the screen size multiplied by this scalar. */
+		/** The capture area size is the screen size multiplied by this scalar, rounded down if the pixel format requires it. */
 		public int size_scale_factor = 2;
 
 		/** The capture area position is the (x, y) position multiplied by this scalar. */
@@ -200,9 +232,10 @@
 			AddFramerateArgs(ref args);
 
 			// Set the position and size of the capture area.
+			var size = GetCaptureSize(size_scale_factor);
 			args.Add("-filter:v");
-			args.Add("\"crop=" + (Screen.width * size_scale_factor).ToString() +
-			         ":" + (Screen.height * size_scale_factor).ToString() +
+			args.Add("\"crop=" + size.x.ToString() +
+			         ":" + size.y.ToString() +
 			         ":" + (position.x * position_scale_factor).ToString() +
 			         ":" + (position.y * position_scale_factor).ToString() + "\"");
 
@@ -256,8 +289,7 @@
 			args.Add(position.x.ToString());
 			args.Add("-offset_y");
 			args.Add(position.y.ToString());
-			args.Add("-video_size");
-			args.Add(Screen.width.ToString() + "x" + Screen.height.ToString());
+			AddVideoSizeArgs(ref args);
 			args.Add("-i");
 			args.Add("desktop");
 			AddVideoCodecArgs(ref args);
